The send-to-toy and preview buttons are handled by two nearly identical handlers. Each reads its label, treats red text as "running", and either stops the run or starts one. The same `GetComponentInChildren<TextMeshProUGUI>()` lookup and red-text comparison are copied across several methods. `SetButton` ignores the button it is given and always styles the preview button. The connection poll, the analytics tag and `ShowButtons` use roundabout branches, including an empty if-branch.

I want this toolbar logic in one place, so the running-flag convention cannot drift between the two buttons. Nothing users or callers observe should change.

The two button handlers follow the same pattern. `OnSendToToyButtonPressed` and `OnPreviewButtonPressed` both:
- stop the finger hints, then fetch the button's TextMeshProUGUI;
- if that text is `Constants.RED_TEXT`, call the matching reset method and `programController.StopProgram()`;
- otherwise tag analytics outside mission mode, set the label to the localized "GLB_STOP" in red, and restyle the button;
- call `programController.ExecuteProgram` with false for the toy or true for the preview, then `HideButtons` on the pressed button;
- finally play the button sound.

They differ in only four spots: the analytics call, the restyling step (a sprite swap for send, a `SetButton` colour change for preview), the reset method used when stopping, and the boolean passed to `ExecuteProgram`. The red-text rule is the one that matters most, because `IsExecutingProgram` and the one-second poll in `Update` depend on it. Today it is written out twice in the handlers and twice more in `IsExecutingProgram`.

I will keep both public handlers, because the UI and the tests call them by name. Each will forward to one private routine that takes the button and an `isPreview` flag. That flag already exists in spirit: it is exactly the boolean `ExecuteProgram` receives. Inside the shared routine:
- the stop branch picks `ResetPreviewButton` or `ResetSendToToyButton` from the flag;
- the start branch picks the analytics call and the restyling from the same flag;
- `ExecuteProgram(isPreview)` and `HideButtons(button)` become single calls.

The order of calls stays as it is now: hints stopped first, reset before `StopProgram`, analytics before the label change, the label change before restyling, restyling before execution, execution before hiding, and the sound last.

I also considered a small strategy object or a pair of delegates per button. That would suit a toolbar with many run buttons, but this one has two, and a single boolean already drives the one real behavioural difference. A boolean keeps the routine readable and adds no new types for the scene to wire up. Likewise I will not merge `ResetSendToToyButton` and `ResetPreviewButton`. `ProgramController` calls both by name, and they restore different idle looks (yellow text with the send sprite, white text with a blue glow and blue fills). Only their label lookup changes.

Two tiny private helpers remove the repeated lookups. `GetButtonText` returns the button's TextMeshProUGUI. `ShowsStop` compares that text's colour to `Constants.RED_TEXT`. The comparison is exact colour equality, the same as before, so any label coloured exactly `RED_TEXT` still counts as running. A label coloured `DISABLED_YELLOW_TEXT` or `YELLOW_TEXT` by the poll still does not.

`IsExecutingProgram` needs care, because its structure is subtle. It checks the preview button first: if preview exists and is active, the answer is purely whether preview is red. The send button is consulted only when preview is missing or inactive. That asymmetry is not accidental. While a send run is active, `HideButtons` hides every other child of the Buttons object, which probably includes preview, so the fall-through reaches the send button. While neither is running, both are visible and preview's white text gives false.

A naive rewrite as "preview shows stop OR send shows stop" would change the result in one case: preview visible and white while send is red. I keep the existing shape with an `IsShown` helper (non-null and `IsActive()`). If preview is shown, the method returns whether preview shows stop. Otherwise, if send is shown, it returns whether send shows stop. Otherwise it returns false.

Two examples check the equivalence. With preview active and white and send active and red, the current code enters the first branch, fails the red test and returns false; the new code returns `ShowsStop(previewButton)`, which is also false. With preview hidden and send red, both versions skip preview and return true from the send check. I also correct the comment's grammar and note the preview-first order, since that order is now the one non-obvious rule in the method.

`SetButton` takes a `Button btn` parameter but reads and writes `previewButton` throughout: its colour block, its colours and its first child's Image. Both callers pass `previewButton`, so using `btn` changes nothing today. It does stop the helper from silently styling the wrong button if the shared routine ever passes something else. The start branch of the shared routine still passes `previewButton` explicitly, because the colour styling applies only to preview.

In `ShowButtons`, the empty if-branch followed by an else becomes a single negated condition: activate the child unless it is named "SaveButton" and the game is in mission mode. By De Morgan this means a name other than "SaveButton" or not mission mode. Evaluation order is kept. The mission-mode flag is read only when the name is "SaveButton", exactly as before, because `&&` and `||` short-circuit at the same point. The `Button` parameter stays even though the method ignores it, since it is public and both reset methods pass it.

`UpdateSendAndPreviewButtons` repeats the null check in both arms of a connection test. The two arms differ only in `interactable` (true or false) and the text colour (`YELLOW_TEXT` or `DISABLED_YELLOW_TEXT`). I will read `IsConnectedToToy()` once into a local before the null check, so the BLE manager is still queried even when `sendToToyButton` is null, as it is now. Then one guarded block assigns `interactable = connected` and picks the colour with a conditional expression.

For example, when connected the button becomes interactable with yellow text, and when disconnected it becomes non-interactable with disabled yellow text, in both versions. The method's comment says preview is not touched there, and that stays true.

`TagAnalyticPreviewPressed` duplicates the entire `TagEventWithOneAttribute` call just to vary the last argument between `AnalyticsValue.yes` and `AnalyticsValue.no`. A conditional expression inside the argument list keeps one call. It also works whether `AnalyticsValue` is an enum or a class of constants, since I do not declare a local of that type. The preceding `preview_selected` tag is unchanged and still fires first.

Edge cases:
- The shared routine still calls `missionInstructionController.StopFingerHints()` unconditionally first, so it behaves exactly as the handlers did when that field is set, which tests do directly.
- `GetButtonText` is called separately in `ShowsStop` and again for `SetText`. Both return the same child component, so the label that `SetText` writes is the one whose colour was checked.
- The send-to-toy sprite path "Programming/ProgMode_SendToToyBTN_Stop" and every localization key are kept verbatim.
- The public surface the rest of the program uses is unchanged: `ResetPreviewButton`, `ResetSendToToyButton`, the two press handlers, `HideButtons`, `ShowButtons` and all public fields.
- Subclasses such as `MissionsSceneController` inherit the same handlers. The new members are private, so they cannot collide with anything those subclasses declare.

Walking one press through the new code: the send button is idle with yellow text. `ShowsStop` is false. Outside mission mode `sent_to_toy_selected` is tagged, the label becomes red "GLB_STOP", the stop sprite loads, `ExecuteProgram(false)` runs, and every sibling, the scrollviews and the anchors are hidden.

Pressing the same button again finds red text. `ResetSendToToyButton` restores the yellow label and the normal sprite and shows everything again, and then `StopProgram` is called. For preview, the first press tags the preview events, applies the red fills through `SetButton` and calls `ExecuteProgram(true)`. The second press resets to white and blue and stops. This matches the current handlers step for step.

Tests should pin this down:
- For each button, two presses return the UI to its idle state.
- `ExecuteProgram` receives false for send and true for preview.
- The polling in `Update` does not repaint the send label while either button shows red.
- A case where preview is visible and white while send is red still reports not executing.
- After a preview run, the colour block changes on the preview button itself.
- In mission mode, `ShowButtons` leaves the save button inactive.

@@ -93,29 +93,12 @@
   }
 
   public void OnSendToToyButtonPressed() {
-    missionInstructionController.StopFingerHints();
-    TextMeshProUGUI buttonText = sendToToyButton.GetComponentInChildren<TextMeshProUGUI>();
-    // Red text means a run is in progress, so this press stops it instead of starting another.
-    if (buttonText.color == Constants.RED_TEXT) {
-      ResetSendToToyButton();
-      programController.StopProgram();
-    } else {
-      if (!MonoSingleton<GameManager>.Instance.isMissionMode) {
-    	MonoSingleton<Analytics>.Instance.TagEvent(AnalyticsEvent.sent_to_toy_selected);
-      }
-
-      SetText(buttonText, MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_STOP"), Constants.RED_TEXT, Constants.RED_TEXT);
-      sendToToyButton.image.sprite = Resources.Load<Sprite>("Programming/ProgMode_SendToToyBTN_Stop");
-      // false marks a run on the toy, as opposed to the preview run, which passes true.
-      programController.ExecuteProgram(false);
-      // Everything but this button is hidden so it stays the only way to stop the run.
-      HideButtons(sendToToyButton);
-    }
-    MonoSingleton<GameManager>.Instance.PlayButtonSfx();
+    // false marks a run on the toy, as opposed to the preview run, which passes true.
+    OnRunButtonPressed(sendToToyButton, false);
   }
 
   public void ResetSendToToyButton() {
-    TextMeshProUGUI buttonText = sendToToyButton.GetComponentInChildren<TextMeshProUGUI>();
+    TextMeshProUGUI buttonText = GetButtonText(sendToToyButton);
     // The yellow text also clears the red running flag that IsExecutingProgram checks.
     SetText(buttonText, MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_SEND_TO_TOY"), Constants.YELLOW_TEXT, Constants.YELLOW_TEXT);
     sendToToyButton.image.sprite = Resources.Load<Sprite>("Programming/ProgMode_SendToToyBTN");
@@ -142,7 +125,7 @@
   }
 
   public void ResetPreviewButton() {
-    TextMeshProUGUI buttonText = previewButton.GetComponentInChildren<TextMeshProUGUI>();
+    TextMeshProUGUI buttonText = GetButtonText(previewButton);
     // White text with a blue glow is the idle look that replaces the red running state.
     SetText(buttonText, MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_PREVIEW"), Color.white, Constants.BLUE_HIGHLIGHT);
     SetButton(previewButton, Constants.BLUE_NORMAL_FILL, Constants.BLUE_OUTLINE, Constants.HIGHLIGHT_BLUE_FILL);
@@ -150,33 +133,51 @@
   }
 
   public void OnPreviewButtonPressed() {
+    OnRunButtonPressed(previewButton, true);
+  }
+
+  // Shared by the send and preview buttons. Red text means a run is in progress, so a press on a
+  // red button stops it instead of starting another; any other press starts a run, on the toy or,
+  // when isPreview is true, as a preview.
+  private void OnRunButtonPressed(Button button, bool isPreview) {
     missionInstructionController.StopFingerHints();
-    TextMeshProUGUI buttonText = previewButton.GetComponentInChildren<TextMeshProUGUI>();
-    if (buttonText.color == Constants.RED_TEXT) {
-      ResetPreviewButton();
+    if (ShowsStop(button)) {
+      if (isPreview) {
+        ResetPreviewButton();
+      } else {
+        ResetSendToToyButton();
+      }
       programController.StopProgram();
     } else {
       if (!MonoSingleton<GameManager>.Instance.isMissionMode) {
-        // Preview analytics are sent only outside mission mode.
-        TagAnalyticPreviewPressed();
-      }
-
-      SetText(buttonText, MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_STOP"), Constants.RED_TEXT, Constants.RED_TEXT);
-      SetButton(previewButton, Constants.RED_NORMAL_FILL, Constants.RED_OUTLINE, Constants.RED_PRESSED_FILL);
-      programController.ExecuteProgram(true);
-      HideButtons(previewButton);
+        // Run analytics are sent only outside mission mode.
+        if (isPreview) {
+          TagAnalyticPreviewPressed();
+        } else {
+          MonoSingleton<Analytics>.Instance.TagEvent(AnalyticsEvent.sent_to_toy_selected);
+        }
+      }
+
+      SetText(GetButtonText(button), MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_STOP"), Constants.RED_TEXT, Constants.RED_TEXT);
+      if (isPreview) {
+        SetButton(previewButton, Constants.RED_NORMAL_FILL, Constants.RED_OUTLINE, Constants.RED_PRESSED_FILL);
+      } else {
+        sendToToyButton.image.sprite = Resources.Load<Sprite>("Programming/ProgMode_SendToToyBTN_Stop");
+      }
+      programController.ExecuteProgram(isPreview);
+      // Everything but this button is hidden so it stays the only way to stop the run.
+      HideButtons(button);
     }
     MonoSingleton<GameManager>.Instance.PlayButtonSfx();
   }
 
-
   private void SetButton (Button btn, Color fillColor, Color outlineColor, Color pressedColor) {
-    ColorBlock btn_colors = previewButton.colors;
+    ColorBlock btn_colors = btn.colors;
     btn_colors.normalColor = fillColor;
     btn_colors.highlightedColor = fillColor;
     btn_colors.pressedColor = pressedColor;
-    previewButton.colors = btn_colors;
-    previewButton.transform.GetChild(0).GetComponent<Image>().color = outlineColor;
+    btn.colors = btn_colors;
+    btn.transform.GetChild(0).GetComponent<Image>().color = outlineColor;
   }
 
   private void SetText (TextMeshProUGUI textMesh, string text, Color textColor, Color glowColor) {
@@ -203,8 +204,7 @@
   public void ShowButtons(Button button) {
     foreach (Transform childButton in buttons.transform) {
       // In mission mode the save button stays hidden, matching Start.
-      if (childButton.gameObject.name == "SaveButton" && MonoSingleton<GameManager>.Instance.isMissionMode) {
-      } else {
+      if (childButton.gameObject.name != "SaveButton" || !MonoSingleton<GameManager>.Instance.isMissionMode) {
         childButton.gameObject.SetActive(true);
       }
     }
@@ -215,40 +215,42 @@
   private void UpdateSendAndPreviewButtons() {
     // Enables or dims the send button to match the toy connection; the preview button is not
     // touched here.
-    if (MonoSingleton<BLEManager>.Instance.IsConnectedToToy()) {
-      if (sendToToyButton != null) {
-        sendToToyButton.interactable = true;
-        sendToToyButton.GetComponentInChildren<TextMeshProUGUI>().color = Constants.YELLOW_TEXT;
-      }
-    } else {
-      if (sendToToyButton != null) {
-        sendToToyButton.interactable = false;
-        sendToToyButton.GetComponentInChildren<TextMeshProUGUI>().color = Constants.DISABLED_YELLOW_TEXT;
-      }
+    bool connected = MonoSingleton<BLEManager>.Instance.IsConnectedToToy();
+    if (sendToToyButton != null) {
+      sendToToyButton.interactable = connected;
+      GetButtonText(sendToToyButton).color = connected ? Constants.YELLOW_TEXT : Constants.DISABLED_YELLOW_TEXT;
     }
   }
 
   private void TagAnalyticPreviewPressed() {
     MonoSingleton<Analytics>.Instance.TagEvent(AnalyticsEvent.preview_selected);
     // Records whether a toy was connected when preview was chosen.
-    if (MonoSingleton<BLEManager>.Instance.IsConnectedToToy()) {
-      MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.connected_when_preview_selected, AnalyticsAttribute.connected, AnalyticsValue.yes);
-    } else {
-      MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.connected_when_preview_selected, AnalyticsAttribute.connected, AnalyticsValue.no);
-    }
+    MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.connected_when_preview_selected, AnalyticsAttribute.connected,
+      MonoSingleton<BLEManager>.Instance.IsConnectedToToy() ? AnalyticsValue.yes : AnalyticsValue.no);
   }
 
   private bool IsExecutingProgram() {
-    // one of the two buttons are in execution mode they will show "STOP!" (as red text)
-    if (previewButton != null && previewButton.IsActive()) {
-      if (previewButton.GetComponentInChildren<TextMeshProUGUI>().color == Constants.RED_TEXT) {
-        return true;
-      }
-    } else if (sendToToyButton != null && sendToToyButton.IsActive()) {
-      if (sendToToyButton.GetComponentInChildren<TextMeshProUGUI>().color == Constants.RED_TEXT) {
-        return true;
-      }
+    // When one of the two buttons is in execution mode it shows "STOP!" (as red text). The preview
+    // button is checked first; the send button is checked only while preview is missing or hidden.
+    if (IsShown(previewButton)) {
+      return ShowsStop(previewButton);
+    }
+    if (IsShown(sendToToyButton)) {
+      return ShowsStop(sendToToyButton);
     }
     return false;
   }
+
+  private bool IsShown(Button button) {
+    return button != null && button.IsActive();
+  }
+
+  // Red text is the running flag that the send and preview buttons carry while a run is active.
+  private bool ShowsStop(Button button) {
+    return GetButtonText(button).color == Constants.RED_TEXT;
+  }
+
+  private TextMeshProUGUI GetButtonText(Button button) {
+    return button.GetComponentInChildren<TextMeshProUGUI>();
+  }
 }
